On the mobile index list, the percentage change appears in the same colour whether an index is up or down, so only a minus sign tells them apart. Show rises in green and falls in red, leaving a change displayed as zero uncoloured, so direction is obvious at a glance.

For a mobile data row, the handler writes the current value into cell 3 and the change into cell 8 as plain text, the latter with pvalue.ToString("0.00"). Nothing there touches the look of cell 8, so a pvalue of 2.5 gives "2.50" and a pvalue of -1.2 gives "-1.20" in the same colour. On a small screen the minus sign is easy to miss, and direction is most of what someone scanning index moves wants to know.

I want the colour set right where the text is written, because the row and its final figure are both at hand. A small helper, SetChangeColor, takes the cell and sets ForeColor, which needs no stylesheet class that may or may not exist. Putting a plus sign or an arrow into the text would also show direction, but it would alter the figure itself, and anything reading that cell would get different text. With the helper, "2.50" stays "2.50" and turns green, and "-1.20" stays "-1.20" and turns red.

The subtle case is a tiny move. A pvalue of 0.004 is displayed as "0.00", and judging by pvalue would paint a green zero. I therefore judge by the displayed text, converted back with Convert.ToDouble: "0.00" is neither above nor below zero, so ForeColor stays unset and the cell keeps whatever colour the grid gives it. The text is produced and parsed under the same culture in the same request, so a decimal comma does no harm. If the earlier conversion of the raw values throws, the colouring is never reached.

The header branch that follows only sets titles and is unaffected, and cell 3 keeps its present look. A test should bind mobile rows with a positive, a negative, an exactly zero and a rounds-to-zero change, then check both the unchanged text and the ForeColor of cell 8.

@@ -135,6 +135,7 @@
 
                     e.Row.Cells[3].Text = lvalue.ToString(format).Trim();
                     e.Row.Cells[8].Text = pvalue.ToString("0.00").Trim();
+                    SetChangeColor(e.Row.Cells[8]);
 
                 }
                 if (e.Row.RowType == DataControlRowType.Header)
@@ -213,6 +214,25 @@
     #region Methods
 
     protected string strCSS = string.Empty;
+
+    /// <summary>
+    /// Colours a mobile row's "% Change" cell by the figure it displays: green for a rise, red for
+    /// a fall. A figure displayed as zero keeps the grid's own colour.
+    /// </summary>
+    private static void SetChangeColor(TableCell cell)
+    {
+        double change = Convert.ToDouble(cell.Text);
+
+        if (change > 0)
+        {
+            cell.ForeColor = System.Drawing.Color.Green;
+        }
+        else if (change < 0)
+        {
+            cell.ForeColor = System.Drawing.Color.Red;
+        }
+    }
+
     public void GetIndexDetails()
     {
         try
